The sending side of a queue link accepts only a single name server address, so a producer in a cluster with several name servers depends on one machine. Let the link's IP setting hold several comma-separated addresses sharing the configured port. Single-address settings must keep working.

When Start builds the ProducerSetting, it fills NameServerList with exactly one IPEndPoint, made from the whole of _config.IP and _config.Port. The property takes a list, but the configuration gives no way to put a second entry in it. If that one name server is down, the producer has no other to ask, even when the cluster runs more. Writing two addresses into the setting does not help today, because the whole string goes to IPAddress.Parse, which rejects it.

I want to read the existing IP setting as a comma-separated list. A separate setting for extra servers would mean extending the config class and deciding which value wins, while a comma never occurs in a valid IPv4 or IPv6 address, so no working value changes meaning. I considered a port per entry, but a colon is ambiguous with IPv6, so all entries share _config.Port. The parsing goes into a small private method so that the initializer stays readable.

With IP "127.0.0.1" and port 9493, both the present and the new code give one endpoint, 127.0.0.1:9493. With "127.0.0.1, 127.0.0.2", the present code throws a FormatException out of Start; the new code gives two endpoints on 9493, in the written order, with the space trimmed. I do not skip empty entries: a trailing comma or an empty setting still ends in a FormatException, which is better than quietly starting with a shorter or empty list. A null setting fails as before, though as a NullReferenceException instead of an ArgumentNullException.

How the producer moves between name servers is up to the queue library, which probably tries them in turn; that needs checking against a real cluster. The receiving side of a link probably reads the same setting, so it has to be checked before a list is used on a link that also receives. Tests should pin down the single address, two addresses with their order and shared port, spaces around the comma, and the failure on an empty entry.

@@ -68,7 +68,7 @@
             var setting = new ProducerSetting
             {
                 ClusterName = _config.ClusterName,
-                NameServerList = new System.Collections.Generic.List<IPEndPoint>() { new IPEndPoint(IPAddress.Parse(_config.IP), _config.Port) },
+                NameServerList = ParseNameServers(_config.IP, _config.Port),
                 SendMessageMaxRetryCount = _config.SendTryCountWhenSendFail
             };
             setting.SocketSetting.ReconnectToServerInterval = _config.ReconnectInterval * 1000;
@@ -94,6 +94,24 @@
             {
                 Logger.WarnException(ex);
             }
+        }
+
+        /// <summary>
+        /// 解析名称服务器地址，多个地址以逗号分隔，共用同一端口
+        /// </summary>
+        /// <param name="addresses">名称服务器地址</param>
+        /// <param name="port">端口</param>
+        /// <returns>名称服务器终结点集合</returns>
+        private static System.Collections.Generic.List<IPEndPoint> ParseNameServers(string addresses, int port)
+        {
+            var endPoints = new System.Collections.Generic.List<IPEndPoint>();
+            // Empty entries are not skipped, so a mistyped list fails here instead of being
+            // shortened silently.
+            foreach (var address in addresses.Split(','))
+            {
+                endPoints.Add(new IPEndPoint(IPAddress.Parse(address.Trim()), port));
+            }
+            return endPoints;
         }
 
         /// <summary>
